The Psyco animation keeps running while the starting profile is active, so switching to Psyco mode drops the player into the middle of a colour blend nobody saw begin. The animation also writes into the Psyco profile asset itself, so the authored colour filter drifts and the next load starts from whatever was left behind.

The effect should advance only while the Psyco profile is on the Volume, and should begin from the authored colour each time the mode is entered. Asking for the mode while it is already active should not disturb it. Nothing written to the Psyco profile at run time should reach the asset.

The Update method has one guard: it returns when either the FilmGrain or the ColorAdjustments component is missing. It never asks which profile the Volume is using. The header comment says as much, describing the texture change and the colour blend as happening whichever profile is active. So with the starting profile on screen, the grain texture keeps being swapped and the colour filter of Psyco keeps moving, with no one to see it.

The second half of the problem is where those writes land. OnAwake takes both components straight from the profile in the Psyco field, and SetPsycoMode assigns that same object to the Volume. That field normally holds a project asset, so every new texture and colour goes into the asset. In the editor the change can survive leaving play mode, and in a running game the asset probably stays in memory between scene loads, so the next OnAwake reads a drifted filter as its starting colour.

Two examples make this concrete. Say the authored filter is white, PsycoModeImageChangeTime is 0.5, and the player enters the mode ten seconds after load. Today the timer ran out for the first time in the very first Update, white was taken as the old colour then, and it has been overwritten by about twenty later picks. If the timer happens to stand at 0.25 on entry, the player sees a filter part way between two arbitrary colours. With the new behaviour the filter is set back to white on entry, the timer is set to 0.5, and the first blend runs from white to a freshly picked colour.

For the second example, suppose the controller goes away while the filter is at red. Today the asset is left holding red, and the next controller to read that asset starts from red. Afterwards the red sits in a private copy, the asset still says white, and the next controller reads white.

I want the gate in Update to look at the Volume's profile and not at a separate boolean set by the mode methods. The controller hands out its Volume, so other code could put Psyco on it directly, and a flag would then be wrong. Comparing the active profile with Psyco answers the actual question. The component check has to come first: when there is no Volume, the components are never cached either, so the comparison is never reached with a null Volume.

For the asset, I considered remembering the authored colour and writing it back on leaving the mode. That fails when the scene is unloaded during Psyco mode, and covering that case would need a destroy hook that might clash with whatever the Singleton base does there. A copy made on awake needs no cleanup step to be correct. Calling Instantiate on the profile alone is not enough, because its component list would still refer to the original component objects. The copy therefore has to instantiate each component and add it to a new profile.

The copy goes back into the public Psyco field, not into a new private one. Anything that reads Psyco at run time then still gets the object that SetPsycoMode puts on the Volume, and a comparison between CurrentVolProfile and Psyco gives the same answer as before. The options code checks that the controller instance is not null before using it, and it probably writes brightness through one of these two members. Either way it reaches the live profile.

One consequence is worth stating. If the options code does write brightness into the Psyco profile, that value used to stay in the asset by accident and could be carried into a later load. It will now last only as long as this controller's copy. That follows from keeping the asset clean, but it should be checked against how brightness is applied. Someone tuning the Psyco asset in play mode will also have to select the live profile to see an effect.

OnAwake also picks a blend target that is never used. The timer starts at 0, so the first Update picks again and replaces it. Since the first pick now belongs to the moment the mode begins, that early one goes, and OnAwake only records the authored colour. If NextItem walks the list in order, which I have not confirmed, the early pick also skipped an entry.

Choosing the next texture and colour is needed in two places: on entry and whenever the timer runs out. I put it in one private method so the two cannot diverge. Doing it on entry, and not merely zeroing the timer, means the first frame drawn in the mode already has a fresh grain texture, even if SetPsycoMode is called after Update has run in that frame. A PsycoModeImageChangeTime of 0 still leads to a new pick on each Update.

Calling SetPsycoMode twice is the edge case most likely to go wrong. Today the second call assigns the same profile again and has no visible effect. If it restarted the animation, a caller that repeats the request would hold the filter at the authored colour. So the method returns early when Psyco is already active. When one of the two components is missing, the profile must still be switched as it is today, and only the animation is skipped.

A test should let several change intervals pass with the starting profile active and confirm that the Psyco filter has not moved. It should then enter the mode and check that the filter equals the authored colour before the next Update. A second SetPsycoMode call in the middle of a blend should leave the filter and timer alone. Finally, after some animation, the original asset should still hold its authored colour and grain texture, and the live profile should be a different object from that asset.

@@ -1,9 +1,10 @@
 /*
  * Swaps the scene Volume between its starting profile and the Psyco profile, and animates the
  * Psyco profile. On awake it caches the Volume and applies the brightness option to LiftGammaGain.
- * It also takes FilmGrain and ColorAdjustments from Psyco and stores the starting profile as the
- * normal one. Update then changes the grain texture and blends the colour filter every
- * PsycoModeImageChangeTime seconds, whichever profile is active.
+ * It also replaces Psyco with a private copy, takes FilmGrain and ColorAdjustments from that copy
+ * and stores the starting profile as the normal one. While the Psyco profile is active, Update
+ * changes the grain texture and blends the colour filter every PsycoModeImageChangeTime seconds.
+ * Each switch to Psyco starts the effect again from the authored colour.
  */
 using Assets.Scripts.Utils;
 using Extensions;
@@ -18,6 +19,8 @@
 public class PPRHD_VolumeController : Singleton<PPRHD_VolumeController>
 {
     [Inject] private IGameOptions _gameOptions;
+    // Assigned in the inspector. On awake it is replaced by a copy, so the animation never writes
+    // into the asset.
     public VolumeProfile Psyco;
     public VolumeProfile CurrentVolProfile { get => GetComponent<Volume>().profile; }
     public List<Sprite> PsycoModeImages;
@@ -30,6 +33,8 @@
     ColorAdjustments colorAdjustmentsComp;
     GameObject Flies;
     Color oldPsycoColor, newPsycoColor;
+    // The colour filter as authored in Psyco; every run of the effect starts from it.
+    Color _authoredPsycoColor;
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -55,7 +60,8 @@
             }
         }
 
-        VolumeProfile vp = Psyco;        
+        Psyco = CopyProfile(Psyco);
+        VolumeProfile vp = Psyco;
 
         if (vp.TryGet<FilmGrain>(out FilmGrain fg))
         {
@@ -64,9 +70,7 @@
         if (vp.TryGet<ColorAdjustments>(out ColorAdjustments ca))
         {
             colorAdjustmentsComp = ca;
-            oldPsycoColor = colorAdjustmentsComp.colorFilter.value;
-            // The first blend target is taken through NextItem before any frame runs.
-            newPsycoColor = PsycoModeColors.NextItem();
+            _authoredPsycoColor = colorAdjustmentsComp.colorFilter.value;
         }
 
         _normal = Singleton<PPRHD_VolumeController>.Instance.GetVolume().profile;
@@ -87,14 +91,57 @@
 
     public void SetPsycoMode()
     {
-        _volume.profile = Psyco;        
+        // A repeated call leaves the running blend alone.
+        if (IsPsycoActive)
+        {
+            return;
+        }
+        _volume.profile = Psyco;
+        RestartPsycoEffect();
+    }
+
+    private bool IsPsycoActive { get => _volume.profile == Psyco; }
+
+    private bool HasPsycoComponents { get => filmGrainComp != null && colorAdjustmentsComp != null; }
+
+    // Instantiating the profile alone would still share its components with the asset, so each
+    // component is copied as well.
+    private static VolumeProfile CopyProfile(VolumeProfile source)
+    {
+        VolumeProfile copy = ScriptableObject.CreateInstance<VolumeProfile>();
+        copy.name = source.name;
+        foreach (VolumeComponent component in source.components)
+        {
+            copy.components.Add(Instantiate(component));
+        }
+        return copy;
+    }
+
+    private void RestartPsycoEffect()
+    {
+        if (!HasPsycoComponents)
+        {
+            return;
+        }
+        colorAdjustmentsComp.colorFilter.value = _authoredPsycoColor;
+        StartNextPsycoBlend();
+    }
+
+    // Shows the next grain texture and starts a blend from the current colour to the next one.
+    private void StartNextPsycoBlend()
+    {
+        PsycoModeImageChangeTimer = PsycoModeImageChangeTime;
+        filmGrainComp.texture.value = PsycoModeImages.NextItem().texture;
+        oldPsycoColor = colorAdjustmentsComp.colorFilter.value;
+        newPsycoColor = PsycoModeColors.NextItem();
     }
 
     private void Update()
     {
         // Update does nothing unless Psyco contains both a FilmGrain and a ColorAdjustments
-        // component.
-        if (filmGrainComp == null || colorAdjustmentsComp == null)
+        // component and is the active profile. The components are checked first because they are
+        // also missing when there is no Volume.
+        if (!HasPsycoComponents || !IsPsycoActive)
         {
             return;
         }
@@ -107,12 +154,7 @@
         }
         else
         {
-            // The timer starts at 0, so the first Update picks a new texture and colour right
-            // away.
-            PsycoModeImageChangeTimer = PsycoModeImageChangeTime;
-            filmGrainComp.texture.value = PsycoModeImages.NextItem().texture;
-            oldPsycoColor = colorAdjustmentsComp.colorFilter.value;
-            newPsycoColor = PsycoModeColors.NextItem();
+            StartNextPsycoBlend();
         }
     }
 }
